The wifi setup screen shows every network the device scans, in one flat list. Near offices or apartment blocks that list can be long, and scrolling through it to find your own router on a phone is tedious and easy to get wrong. Users should be able to type part of a network name and see only the matching networks. Clearing the text should bring the whole list back without scanning again. The page should also be able to tell "nothing matches your search" apart from "no networks were found".

Today the view model fills `Items` in one place only. `ExecuteLoadWifiNetworksCommand` clears it and then, while `Device.Instance.DeviceInfos.IsConnectedToNetwork` is false, replaces it with whatever `DataStore.GetItemsAsync()` returns. Whatever the scan yields is exactly what the list shows. The only other thing that touches the list is the success branch of `ExecuteSendWifiCommand`, which empties it once the device has joined a network. There is no way to narrow the list. If the scan finds thirty access points, the user scrolls through thirty rows to tap one, and `ExecuteSelectNetwork` then copies that row's `SSID` into `ConnectedSsid`.

I want a search text on the view model. Changing it narrows the visible list to the networks whose SSID contains that text, ignoring case. The key requirement is that filtering must not throw away scan results. If I filtered `Items` in place, typing "home" and then deleting a letter could not bring back the rows I had already removed. So the view model has to keep the last scan separately, as a private list of all scanned networks, and `Items` becomes a view of that list. A private helper rebuilds `Items` from the stored scan and the current search text. The `SearchText` setter calls it, and so does the load command once a scan finishes.

I considered filtering inside the data store or running a fresh scan on every keystroke, and rejected both. The load command already waits 500 ms on purpose and guards itself with `IsBusy`. A scan per keystroke would be slow, would pile up against that guard, and would make the list flicker. Filtering locally over the stored scan is instant and never talks to the device. Xamarin.Forms list controls have no built-in filter that I could bind to, so building a fresh `ObservableCollection<AccessPoint>` and assigning it through the `Items` setter is the simplest approach. That setter already goes through `SetProperty`, so the view gets its change notification as it does now.

For the matching itself I use `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, which some Xamarin target profiles do not offer. Hidden networks can show up with an empty or missing SSID, so I treat a null `SSID` as an empty string and never dereference it. I trim the search text first, so a stray space typed on a phone keyboard does not hide everything. A null or blank search text shows the whole stored scan. This needs `System.Linq` for `Where` and `System.Collections.Generic` for the backing `List<AccessPoint>`, so both imports come in.

Here is an example. Suppose a scan returns "HomeNet", "Office-5G" and "homenet_guest". Today all three rows always show. With the new code and a search text of "home", `Items` holds "HomeNet" and "homenet_guest". With "  5g " it holds only "Office-5G". With "cafe" it is empty. Setting the search text back to "" restores all three without calling `GetItemsAsync` again.

That last case matters for the page. An empty list after a search and an empty list after a scan that found nothing look the same on screen, but they call for different messages. I add a read-only boolean, `NoNetworkMatches`, that the filter helper recomputes each time it runs. It is true only when the stored scan holds at least one network and the filtered `Items` holds none. In the "cafe" example it becomes true. With an empty scan, or while the device is already on a network, it stays false whatever the search text is.

A clear-search command rounds this out. It sets `SearchText` back to an empty string and can run only while there is some text to clear. The `SearchText` setter calls `ClearSearchCommand.ChangeCanExecute()`, following the pattern `ConnectedSsid` already uses with `SendWifiCommand`. The constructor comment warns that commands must exist before any setter that touches them runs. `SearchText` starts from its field initialiser and the constructor never assigns it, and I create the new command next to the other commands, so that ordering holds.

The load command changes in how it handles the result. It still clears `Items` at the start, so the old rows still vanish while the scan runs, as they do now. It also clears the stored scan. Then, only when the device is not connected, it adds the scan result to the stored list. Rebuilding `Items` moves into the `finally` block, ahead of `IsBusy = false`. That placement means a failed scan still leaves `Items` and `NoNetworkMatches` consistent with an empty stored list, instead of leaving a stale `true` from an earlier search. The error alert and its text stay as they are.

The success branch of `ExecuteSendWifiCommand` needs one change. It currently calls `Items.Clear()`. If I left only that, the stored scan would survive, and the next keystroke in the search box would bring back networks the device no longer offers. So that branch now empties the stored scan and runs the filter helper. The outcome for `Items` is the same empty list as before, and `NoNetworkMatches` correctly drops to false. I update the comment above it to say that both the shown list and the stored scan are emptied.

The disconnect path needs no change of its own. After a successful `DisconnectFromWifi` it runs `LoadWifiNetworksCommand`, which rescans and reapplies whatever search text is still set. I think that is the right behaviour. A user who typed a filter, connected, and then disconnected probably still wants the same filter. Selecting a network also stays as it is, since `ExecuteSelectNetwork` works on whichever `AccessPoint` instance the list hands it, filtered or not.

Callers see no breaking difference. The page constructs the view model, executes `LoadWifiNetworksCommand` and sets `ConnectedPassword`. All of that keeps working, and with an empty search text the list shows exactly what the scan returned, in the same order. One observable difference is that after a load `Items` is a new collection instance rather than the one returned by the data store. Anything bound to `Items` gets that change through the property notification, as it already did when the load assigned `Items` directly.

The class summary says the view model lists nearby networks only while the device is not on a network. I extend it to mention that the list can be narrowed by name, so the summary stays accurate. I also document the new members with short summaries, in the same style as the existing ones.

Tests should pin down a few behaviours: case-insensitive substring matching, trimming of the search text, null SSIDs being skipped without an exception, and an empty search restoring the full scan without another call to the data store. They should also cover `NoNetworkMatches` for a non-empty scan with no match, for an empty scan, and after a successful connect. Finally, they should confirm that the clear command's can-execute state follows the search text.

@@ -2,7 +2,9 @@
 using SolvoRo.Models;
 using SolvoRo.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Acr.UserDialogs.UserDialogs;
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// Sends router wifi credentials to the connected device. It lists nearby networks only while
-    /// the device is not yet on a network.
+    /// the device is not yet on a network, and the list can be narrowed by typing part of a name.
     /// </summary>
     public class PreregisterViewModel : BaseViewModel
     {
         private ObservableCollection<AccessPoint> items = new ObservableCollection<AccessPoint>();
+        /// <summary>
+        /// Every network of the last scan. Items shows only the ones matching the search text.
+        /// </summary>
+        private List<AccessPoint> allNetworks = new List<AccessPoint>();
         public Command LoadWifiNetworksCommand { get; set; }
         public WifiNetworkDataStore DataStore { get; } = new WifiNetworkDataStore();
         /// <summary>
@@ -38,6 +44,25 @@
         private string connectedPassword = "";
         public string ConnectedPassword { get => connectedPassword; set => SetProperty(ref connectedPassword, value); }
 
+        private string searchText = "";
+        /// <summary>
+        /// Narrows the listed networks to those whose SSID contains this text, ignoring case.
+        /// Changing it re-filters the last scan without scanning again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set { SetProperty(ref searchText, value); ApplySearchFilter(); ClearSearchCommand.ChangeCanExecute(); }
+        }
+        public Command ClearSearchCommand { get; set; }
+
+        private bool noNetworkMatches;
+        /// <summary>
+        /// True when the last scan found networks but none of them matches the search text, so the
+        /// page can tell an unmatched search apart from an empty scan.
+        /// </summary>
+        public bool NoNetworkMatches { get => noNetworkMatches; private set => SetProperty(ref noNetworkMatches, value); }
+
         /// <summary>
         /// Commands must exist before ConnectedSsid is set, because its setter calls
         /// SendWifiCommand.ChangeCanExecute.
@@ -52,6 +77,8 @@
             SendWifiCommand = new Command(async () => await ExecuteSendWifiCommand(), () => !string.IsNullOrWhiteSpace(ConnectedSsid) && !ConnectedSsid.Equals(Device.Instance.DeviceInfos.ExternalSSID, StringComparison.InvariantCultureIgnoreCase));
             // Disconnecting is offered only while the device reports an external SSID.
             ChangeNetworkCommand = new Command(async () => await ExecuteChangeNetworkCommand(), () => !string.IsNullOrWhiteSpace(Device.Instance.DeviceInfos.ExternalSSID));
+            // Clearing the search is offered only while there is some search text.
+            ClearSearchCommand = new Command(() => SearchText = "", () => !string.IsNullOrEmpty(SearchText));
 
             // Set the pre-filled fields
             ConnectedSsid = Device.Instance.DeviceInfos.ExternalSSID;
@@ -83,8 +110,8 @@
 
             // Connect the WiFi
             var result = await Device.ConnectToWifi(ConnectedSsid, connectedPassword);
-            // On success the field shows the SSID the device now reports. The scan list is
-            // emptied, as loading skips scanning while the device is connected.
+            // On success the field shows the SSID the device now reports. Both the shown list and
+            // the stored scan are emptied, as loading skips scanning while the device is connected.
             if (result)
             {
                 ConnectedSsid = Device.Instance.DeviceInfos.ExternalSSID;
@@ -92,7 +119,8 @@
                 ChangeNetworkCommand.ChangeCanExecute();
                 OnPropertyChanged("IsConnectedToNetwork");
                 OnPropertyChanged("IsNotConnectedToNetwork");
-                Items.Clear();
+                allNetworks.Clear();
+                ApplySearchFilter();
             }
         }
 
@@ -103,6 +131,20 @@
         {
             ConnectedSsid = ap.SSID;
             ConnectedPassword = "";
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the last scan, keeping only the networks whose SSID contains the
+        /// trimmed search text, ignoring case. A blank search text shows every scanned network.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                Items = new ObservableCollection<AccessPoint>(allNetworks);
+            else
+                Items = new ObservableCollection<AccessPoint>(allNetworks.Where(ap => (ap.SSID ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            NoNetworkMatches = allNetworks.Count > 0 && Items.Count == 0;
         }
 
         async Task ExecuteLoadWifiNetworksCommand()
@@ -116,7 +158,8 @@
             try
             {
                 Items.Clear();
-                if (!Device.Instance.DeviceInfos.IsConnectedToNetwork) Items = await DataStore.GetItemsAsync();
+                allNetworks.Clear();
+                if (!Device.Instance.DeviceInfos.IsConnectedToNetwork) allNetworks.AddRange(await DataStore.GetItemsAsync());
             }
             catch (Exception)
             {
@@ -124,6 +167,7 @@
             }
             finally
             {
+                ApplySearchFilter();
                 IsBusy = false;
             }
         }
